Code outside a building can read its ConstructionState but is never told when it changes, so a panel or helper that cares about a house being finished has to keep asking. Buildings should offer a ConstructionStateChanged event that hands listeners the building, the state it left and the state it entered. It should fire only when the value really differs, after the new state is readable, and never for the state given at creation. Destroying a building should release its listeners, so nothing is announced to them afterwards. Existing readers and subclasses must keep working unchanged.

Today the construction state lives in a protected auto-property, mConstructionState, with a public read-only view, ConstructionState. The constructor stores planState, and after that only subclasses can assign a new value. The assignment overwrites the old value and does nothing else. Outside code can learn the current state at any moment, but it cannot learn that the state has just changed, or what it was before.

That matters because the state is something other code acts on. The house extension passes it to the stage panel and switches on it, and a test of the casual houses waits in a loop until the state becomes Finished. Polling works for a test, but it is an awkward contract for interface code: each interested party needs its own loop and its own remembered copy of the last value. This class already owns the state, so it is the natural place to announce the transition.

The setter is the one point every later change goes through, so I put the detection there. The alternative is to have each subclass raise a notification wherever it assigns the property, but that relies on every subclass remembering to do so, and the check for a real change would be repeated each time. Keeping the property's name, protected access and both accessors means that a subclass assigning mConstructionState needs no alteration and gets the notification for free.

An auto-property has no room for a comparison, so it becomes a full property over a private field. The setter returns early when the incoming value equals the stored one. Otherwise it keeps the old value in a local, stores the new one, and only then raises the event. The order is important: a listener that reads ConstructionState during its call must see the state it is being told about, not the one just left behind.

Take a building created with UnderConstruction whose subclass later assigns Finished. Under the present lines the property simply goes from one value to the other and nothing else happens. Under the new lines ConstructionState reads Finished as before, and each listener is called once with the building, UnderConstruction and Finished. If the subclass assigns Finished a second time, the present lines store the same value again; the new ones leave at the comparison, so listeners hear nothing and the readable value is still Finished.

For the signature I prefer a small named delegate over a generic one. Two arguments of the same type, previous and current, are easy to swap when the only documentation is a list of type parameters, whereas named parameters say which is which at the point of use. Passing the building too lets one handler serve many buildings without capturing each of them. Passing the current value explicitly, although it can be read from the building, keeps each call describing its own transition even if a listener indirectly causes another change before the remaining listeners run. In that nested case later listeners hear the inner transition first, which I accept as ordinary event behaviour.

The initial value needs a decision. Nobody can have subscribed while the constructor runs, so going through the setter would be harmless, but it would compare planState with the field's default and treat creation as a transition in principle. Writing the field directly states the intent plainly: the plan state is where the building starts, not a change. The comment there has to say that as well as keep the existing remark about subclasses.

Destroy currently only forwards to the base class. With an event in place, a destroyed building would go on holding its listeners, and a late assignment from a subclass would still reach them about an object that is gone. Clearing the event before the base teardown covers both, including any state assignment made during that teardown. The raise works on a local copy of the delegate, so if one listener destroys the building, the others still get the call already in progress; only later changes are silent. Someone who subscribes after destruction is not guarded against, and I do not think that deserves extra state.

Exceptions are the other edge. If a listener throws, the exception travels back into the subclass's assignment and the listeners after it are skipped. The new state is already stored by then, so ConstructionState is not left at the old value, though whatever the subclass does after the assignment is skipped unless it catches the exception. I do not catch it, since swallowing a listener's failure would hide a real bug. A subclass that updates its visible parts after assigning the state will probably do so after listeners have run, so handlers should rely on the state rather than on the sprites; the event's summary should mention this.

Tests should use a small subclass that exposes the protected setter. They should pin down that a real change gives exactly one call with the right building, previous and current values, that ConstructionState already returns the new value inside the handler, and that assigning the same state again gives none. A further case should destroy the building, assign another state and check that an earlier subscriber stays silent. The existing wait for a finished house should keep passing untouched, because the public getter still returns the same value.

@@ -1,7 +1,8 @@
 /*
  * Adds construction state, a state-dependent tint and a direction-driven mirror to the casual
  * unit. The tint is chosen and applied through CasualSprite before the base sets the sorting
- * layer. Each Direction assignment rebuilds the collider.
+ * layer. Each Direction assignment rebuilds the collider. Changes of the construction state
+ * are announced through ConstructionStateChanged until the unit is destroyed.
  */
 using UnityEngine;
 using BaseGame;
@@ -15,18 +16,53 @@
 
 namespace Game.CasualBundle.DataModel.Building
 {
+    /// <summary>
+    /// Receives one change of a building's construction state.
+    /// </summary>
+    /// <param name="unit">The building whose state changed.</param>
+    /// <param name="previous">The state the building has left.</param>
+    /// <param name="current">The state the building has entered.</param>
+    public delegate void ConstructionStateChangedHandler(BuildingUnit unit, BuildingState previous, BuildingState current);
+
     public class BuildingUnit : BaseCasualUnit
     {
         public BuildingUnit(string name, UnitType type, BuildingState planState, int unitId, int itemId)
             : base(name, type, unitId, itemId)
         {
             this.mDirection = 0;
-            // Construction state is fixed here and afterwards changed only by subclasses through
-            // the protected setter.
-            this.mConstructionState = planState;
+            // The starting state is written straight to the field because it is not a change.
+            // Afterwards it is changed only by subclasses through the protected setter, which
+            // announces it.
+            this.mCurrentConstructionState = planState;
         }
 
-        protected BuildingState mConstructionState { get; set; }
+        private BuildingState mCurrentConstructionState;
+
+        /// <summary>
+        /// Raised after the construction state has taken a different value. Subclasses may still
+        /// have to update their visible parts at that moment.
+        /// </summary>
+        public event ConstructionStateChangedHandler ConstructionStateChanged;
+
+        protected BuildingState mConstructionState
+        {
+            get
+            {
+                return mCurrentConstructionState;
+            }
+            set
+            {
+                if (mCurrentConstructionState == value)
+                {
+                    return;
+                }
+
+                // Stored first, so that listeners already read the new state.
+                BuildingState previous = mCurrentConstructionState;
+                mCurrentConstructionState = value;
+                this.RaiseConstructionStateChanged(previous, value);
+            }
+        }
         public BuildingState ConstructionState { get { return mConstructionState; } }
 
         /// <summary>
@@ -55,6 +91,16 @@
             CasualSprite.SetColor(this, mColor);
 
             base.SetState(state);
+        }
+
+        private void RaiseConstructionStateChanged(BuildingState previous, BuildingState current)
+        {
+            // The local copy keeps this call complete even if a listener destroys the unit.
+            ConstructionStateChangedHandler handler = ConstructionStateChanged;
+            if (handler != null)
+            {
+                handler(this, previous, current);
+            }
         }
 
         public override int Direction
@@ -88,6 +134,9 @@
 
         public override void Destroy()
         {
+            // Released before the base teardown, so later state changes reach no old listener.
+            this.ConstructionStateChanged = null;
+
             base.Destroy();
         }
     }
